The bulbs on the roadside signs do not read as lit borders. On the banner every bulb along the top shares one material and every bulb along the bottom shares the other, so whole rows wink together instead of neighbour against neighbour. The jumble sale arrow has bulbs only along its top, and the bargains star has none. All three signs should carry bulbs right round their edge, with any two neighbours in different materials, including where the run closes on itself. The banner's bulbs should stay where they are, and no bulb may cover any lettering.

The wink depends on one line in Bulb: an even index gets BulbA and an odd index gets BulbB. The comment beside it says that neighbouring bulbs therefore alternate. That only holds if the caller numbers the bulbs in the order in which they sit on the board, and nothing in Bulb makes a caller do so.

Banner breaks that condition. Its main loop places one bulb at y 0.430 and one at y -0.430 in each step, both with i++. At k = 0 the top bulb gets index 0 and the bottom one index 1; at k = 1 the top bulb gets 2 and the bottom one 3. The whole top row is even and so BulbA, and the whole bottom row is odd and so BulbB. The small loop for the ends repeats the pattern: the left end gets 46 and 48, the right end 47 and 49.

So the comment above those loops, which says the alternating materials continue around the whole sign, is false. Whatever drives the two materials probably switches them against each other, in which case the banner flashes its top and left against its bottom and right. That is a different effect from the one the comments describe.

Jumble numbers its bulbs correctly, since it has a single row with one i++ per step. Its gap is coverage: ten bulbs from x -1.02 to 1.38 at y 0.355, and nothing on the point, the bottom or the right end. Bargains places no bulbs at all. Banner and Jumble share a bulb helper, so it makes sense for all three signs to share the way a border is laid out too.

The smallest repair would be to swap the index arithmetic in Banner, for instance by using k plus an offset per row. I decide against it, because each sign would then need its own parity reasoning at every corner, and the arrow with its slanted edges would make that worse. If one helper walks a closed path and hands out the indices itself, order on the board and order of numbering are the same by construction.

That helper, BulbLoop, takes corner points and divides each edge into a whole number of equal gaps close to a shared pitch. Every corner gets a bulb, and each edge leaves its end point to the next edge, so no bulb is placed twice. The alternative is to space bulbs by distance round the whole perimeter. That gives perfectly equal gaps, but it lets corners fall between two bulbs, which blurs the shape of the arrow, and it would move the banner's existing bulbs.

With a pitch of 0.30 the banner keeps its layout. Its path is a rectangle from -3.36 to 3.36 and from -0.43 to 0.43. The long edges are 6.72, which is 22.4 pitches and rounds to 22 gaps; the short ones are 0.86, about 2.87 pitches, which rounds to 3. That makes 22 + 3 + 22 + 3 = 50 bulbs, the same number as now. The long rows keep their positions apart from float rounding, and the end bulbs sit at 0.1433 instead of 0.143, which nobody can see.

What changes on the banner is the numbering. The walk starts at the lower left corner, so the bottom row runs 0, 1, 2 and so on up to 22 at the lower right corner. The upper right corner is 25 and the bulb next to it along the top is 26, so they get BulbB and BulbA where both get BulbA today. The last bulb on the left end is 49, odd, next to bulb 0, even, so the loop closes properly.

That closing step is a case of its own. A closed run alternates all the way only if its count is even. Neither the banner nor the arrow needs help at the chosen pitch, but a small change of pitch is enough to break it: at 0.27 the arrow would come to 2 + 9 + 3 + 9 + 2 = 25, and the last bulb would match the first. So when the total is odd, BulbLoop gives one more gap to the edge whose gaps are widest, where an extra bulb is least noticeable.

The arrow needs a path at an equal margin inside its panel. Calling Arrow with smaller sizes does not give that, because the margin along the slanted edges differs from the margin on the straight ones and the result stays centred on zero. Inset moves each corner so that both edges meeting there shift inward by the same amount. For unit directions a and b of those edges, the move is the sum of their left normals times margin / (1 + a·b). It relies on a counter-clockwise outline without repeated points, and I state that in its summary.

For the arrow a margin of 0.095 keeps the top row at y 0.355, where it is today. The tip lands at about x -1.373, the shoulders at about -1.057 and the right edge at 1.405. The edges split into 2, 8, 2, 8 and 2 gaps, so the sign goes from ten bulbs to 22, and the top spacing grows from about 0.267 to about 0.308. I accept that, because one pitch for all signs is simpler than one number each.

Lettering is the main risk on the arrow. A ball is 0.08 across, so the lower run at -0.355 reaches up to -0.315, and the right run at 1.405 reaches in to 1.365. The subtitle box ends at y -0.31 and x 1.35, so both runs clear it, though narrowly below. A larger margin would push bulbs into the text, so the reason for the number belongs in a comment next to it.

The star is not a good case for Inset, since its deep notches would pull bulbs towards the title. One bulb on each point suits it better. Star with nine points and an inner factor of 1 is a plain ellipse of 18 corners, 20 degrees apart, which are the same angles as the tips of the 18-point panel. At radii 0.86 and 0.60 every side is shorter than 0.30, so each is a single gap and the run has 18 bulbs, an even number. The title box is 1.2 by 0.36 about the centre, and the nearest bulbs stay outside it.

The sign methods keep their signatures, so FurnitureTrader goes on passing Banner, Jumble and Bargains results to PlaceRoadsideSign as it does now. The order of bulb parts on the banner does change; anything that addresses parts by position would notice, which is unlikely but still has to be checked. A test should pin that successive bulbs differ in material on all three signs, that the last differs from the first, that the counts are 50, 22 and 18, and that no ball overlaps a label box. An outline that yields an odd count should be covered as well, since no sign exercises that branch.

@@ -92,9 +92,82 @@
         // drawn over its holder.
         Part(s, WallMat.Aluminium, WallShape.Cylinder, x, y, face - 0.008f,
             0.024f, 0.030f, 0f, axis: 'z', segments: 8);
-        // Even and odd indices take different materials, so neighbouring bulbs alternate.
+        // Even and odd indices take different materials, so neighbouring bulbs alternate only when
+        // they are numbered in the order they sit on the board; BulbLoop does that.
         Part(s, i % 2 == 0 ? WallMat.BulbA : WallMat.BulbB, WallShape.Ball,
             x, y, face - 0.034f, 0.040f, 0.080f, 0.08f, segments: 10);
+    }
+
+    /// <summary>Bulbs all the way round a closed path of flat x,y pairs: one
+    /// on every corner and the rest evenly spaced along each edge, about
+    /// BulbPitch apart. Neighbours always differ in material.</summary>
+    static void BulbLoop(Sign s, float[] path, float face)
+    {
+        int corners = path.Length / 2;
+        var lengths = new float[corners];
+        var gaps = new int[corners];
+        int total = 0;
+        for (int c = 0; c < corners; c++)
+        {
+            int next = (c + 1) % corners;
+            float dx = path[next * 2] - path[c * 2];
+            float dy = path[next * 2 + 1] - path[c * 2 + 1];
+            lengths[c] = MathF.Sqrt(dx * dx + dy * dy);
+            // A short edge still takes one gap, so its two corners keep their bulbs.
+            gaps[c] = Math.Max(1, (int)MathF.Round(lengths[c] / BulbPitch));
+            total += gaps[c];
+        }
+        // A closed run alternates only with an even count; otherwise the last bulb would match the
+        // first. The edge with the widest gaps takes the extra bulb.
+        if (total % 2 != 0)
+        {
+            int widest = 0;
+            for (int c = 1; c < corners; c++)
+                if (lengths[c] / gaps[c] > lengths[widest] / gaps[widest])
+                    widest = c;
+            gaps[widest]++;
+        }
+        int i = 0;
+        for (int c = 0; c < corners; c++)
+        {
+            int next = (c + 1) % corners;
+            // The end of each edge is left to the next edge, which starts with that corner.
+            for (int k = 0; k < gaps[c]; k++)
+            {
+                float t = (float)k / gaps[c];
+                Bulb(s, i++,
+                    path[c * 2] + (path[next * 2] - path[c * 2]) * t,
+                    path[c * 2 + 1] + (path[next * 2 + 1] - path[c * 2 + 1]) * t,
+                    face);
+            }
+        }
+    }
+
+    /// <summary>The outline with every edge moved inward by the same margin.
+    /// It must run counter-clockwise and repeat no point.</summary>
+    internal static float[] Inset(float[] outline, float margin)
+    {
+        int corners = outline.Length / 2;
+        var inset = new float[outline.Length];
+        for (int c = 0; c < corners; c++)
+        {
+            int prev = (c + corners - 1) % corners, next = (c + 1) % corners;
+            float x = outline[c * 2], y = outline[c * 2 + 1];
+            var (ax, ay) = Unit(x - outline[prev * 2], y - outline[prev * 2 + 1]);
+            var (bx, by) = Unit(outline[next * 2] - x, outline[next * 2 + 1] - y);
+            // The corner moves along the sum of both edges' inward normals, scaled so that it ends
+            // up exactly margin away from each of the two edges.
+            float scale = margin / (1f + ax * bx + ay * by);
+            inset[c * 2] = x - (ay + by) * scale;
+            inset[c * 2 + 1] = y + (ax + bx) * scale;
+        }
+        return inset;
+    }
+
+    static (float X, float Y) Unit(float x, float y)
+    {
+        float length = MathF.Sqrt(x * x + y * y);
+        return (x / length, y / length);
     }
 
     internal sealed class Sign
@@ -112,6 +185,9 @@
 
     internal const float PostRadius = 0.045f;
     internal const float Embed = 0.06f;
+    /// <summary>The spacing BulbLoop aims for; each edge rounds it to fit a
+    /// whole number of gaps.</summary>
+    internal const float BulbPitch = 0.30f;
     internal const string Title = "OpenSans-BoldItalic SDF";
     internal const string Bold = "OpenSans-Bold SDF";
     internal const string Semi = "OpenSans-SemiBold SDF";
@@ -132,20 +208,15 @@
         Plate(s, WallMat.Enamel, panel, -0.06f, 0.025f);
         s.FaceOutlines.Add(panel);
         (s.FaceX0, s.FaceX1, s.FaceY0, s.FaceY1, s.FaceZ) = (-3.48f, 3.48f, -0.53f, 0.53f, -0.06f);
-        // i runs on across every loop so the alternating materials continue around the whole sign.
-        int i = 0;
-        for (int k = 0; k <= 22; k++)
-        {
-            // 23 bulbs per row, evenly spaced from -3.36 to 3.36, a step of about 0.305.
-            float x = -3.36f + 6.72f * k / 22f;
-            Bulb(s, i++, x, 0.430f, -0.06f);
-            Bulb(s, i++, x, -0.430f, -0.06f);
-        }
-        foreach (float x in new[] { -0.143f, 0.143f })
-        {
-            Bulb(s, i++, -3.36f, x, -0.06f);
-            Bulb(s, i++, 3.36f, x, -0.06f);
-        }
+        // 22 gaps along each long edge and 3 along each end: 23 bulbs per row with the corners, two
+        // more at each end, 50 in all.
+        BulbLoop(s, new[]
+        {
+            -3.36f, -0.43f,
+            3.36f, -0.43f,
+            3.36f, 0.43f,
+            -3.36f, 0.43f,
+        }, -0.06f);
         // The shadow is offset right and down and sits slightly behind the title in z, so the
         // title draws over it.
         s.Labels.Add(new Label("title shadow", "BIG JOHN'S",
@@ -163,8 +234,8 @@
         return s;
     }
 
-    /// <summary>The second design: an arrow board, teal over enamel, with a
-    /// row of bulbs along its top, the sale title and subtitle.</summary>
+    /// <summary>The second design: an arrow board, teal over enamel, with
+    /// bulbs all round its edge, the sale title and subtitle.</summary>
     internal static Sign Jumble()
     {
         var s = new Sign();
@@ -173,9 +244,10 @@
         Plate(s, WallMat.SignTeal, panel, -0.05f, 0.025f);
         s.FaceOutlines.Add(panel);
         (s.FaceX0, s.FaceX1, s.FaceY0, s.FaceY1, s.FaceZ) = (-1.1f, 1.5f, -0.45f, 0.45f, -0.05f);
-        int i = 0;
-        for (int k = 0; k <= 9; k++)
-            Bulb(s, i++, -1.02f + 2.4f * k / 9f, 0.355f, -0.05f);
+        // The run has its tip at x -1.373, its shoulders at -1.057, its right edge at 1.405 and its
+        // long rows at y 0.355 and -0.355. A ball is 0.08 across, so the bulbs just clear the
+        // subtitle box, which ends at y -0.31 and x 1.35; a wider margin would run into it.
+        BulbLoop(s, Inset(panel, 0.095f), -0.05f);
         s.Labels.Add(new Label("title", "JUMBLE SALE",
             0.2f, 0.065f, -0.056f, 2.2f, 0.30f, 0.28f, 0.16f, Bold, Cream, Spacing: 0.04f));
         s.Labels.Add(new Label("subtitle", "Furniture  •  Homewares  •  Building kits",
@@ -185,8 +257,8 @@
         return s;
     }
 
-    /// <summary>The third design: an 18-point star, yellow over red, with
-    /// the title only and one post.</summary>
+    /// <summary>The third design: an 18-point star, yellow over red, with a
+    /// bulb on each point, the title only and one post.</summary>
     internal static Sign Bargains()
     {
         var s = new Sign();
@@ -195,6 +267,10 @@
         Plate(s, WallMat.SignYellow, panel, -0.05f, 0.025f);
         s.FaceOutlines.Add(panel);
         (s.FaceX0, s.FaceX1, s.FaceY0, s.FaceY1, s.FaceZ) = (-0.8f, 0.8f, -0.56f, 0.56f, -0.05f);
+        // Nine points with an inner factor of 1 make a plain ellipse of 18 corners, 20 degrees
+        // apart like the panel's tips. Each side is under one pitch long, so only the corners get
+        // a bulb.
+        BulbLoop(s, Star(0.86f, 0.60f, 9, 1f), -0.05f);
         s.Labels.Add(new Label("title", "BARGAINS!", 0f, 0f, -0.056f,
             1.2f, 0.36f, 0.30f, 0.14f, Title, Red, Spacing: 0.02f));
         s.Posts.Add((0f, 0.07f, 0.20f));
